Only the firmware-version read is exercised with the reader set up as a HID device. The split reply, missing answer and NAK, refused instructions, card waiting, firmware download and missing firmware file are checked over the serial transport alone. HID uses different read and buffering code, so a fault there would go unnoticed. Every device-level behaviour in this suite should be checked over both transports.

There is also no check that the device still works after a failed exchange. After a missing answer or a NAK, the next command should succeed on either transport.

The suite builds a stand-in reader through StartReader, which takes a hid flag and passes it to the SaReader constructor. OpenReader forwards that flag and defaults it to false. Only ReadsTheFirmwareVersion is a Theory over false and true. HidReadFillsTheBufferFromTheOffset uses HID too, but it drives HidUsbDevice directly, not SaUsbDevice. Every other test calls OpenReader() with no argument, so it runs against the serial form of the reader only.

That leaves a real hole. SaUsbDevice sits on top of two transports, and the one thing checked over HID is the simplest exchange: send SDATA_READ, get one reply, parse a version. The harder cases are only checked over serial. These are a reply that arrives in two pieces, a timeout when nothing comes back, a lone NAK byte, an unsolicited card frame while the device is blocked, and a multi-step download with progress events. Those paths lean hardest on how bytes are buffered and framed. That is exactly where a HID transport working in fixed reports would probably differ from a serial stream.

I want each of those tests to run twice, once per transport, with the same assertions. The mechanism the file already uses for this is the Theory with two InlineData rows and a bool hid parameter, as on ReadsTheFirmwareVersion. I'll follow that pattern exactly. The alternative would be a shared MemberData source. It saves a line per test, but it brings a second idiom into a file that already settled on InlineData. The pattern also means a failing case names its transport in the test output, as False or True, with no extra work.

The conversion is mechanical for each test. [Fact] becomes [Theory] with InlineData(false) and InlineData(true). The method gains a bool hid parameter. The OpenReader() call becomes OpenReader(hid). In CardOfAnotherSizeIsAnError the call is nested inside WaitForCard(OpenReader()), and it becomes WaitForCard(OpenReader(hid)). WaitForCard itself takes an already opened device, so it needs no change. I leave the default on OpenReader as it is, since nothing forces a change there.

Take ReadsAReplySplitAcrossTwoReads as an example. Today it produces one case. The reader, with Answering off, writes the first 64 bytes of a framed SDATA_READ reply, then the rest after 100 ms, and the device must join them and return "217". After the change it produces two cases, false and true, and the HID case checks the same join. Its comment says the device "must join two reads", and that stays true for either transport, so it needs no change. A 64-byte first piece is also a natural boundary for HID. If the HID path mishandled a reply that spans reports, this is where it would show.

NoAnswerOrANakIsAnError has the same shape after the change. With Answering off, the first GetFirmwareVersion must throw SaUsbDeviceException on its own. A background call must then fail when the reader writes 0x15, with "SDATA_READ" in the message. Both checks stay as they are; they just run twice. RefusesCommandZeroAndTooMuchData checks that SendInstruction(0, new byte[1]) and SendInstruction(0xB1, new byte[256]) raise LowLevelUsbDeviceException. Those checks probably fire before anything reaches the wire. Running them over HID still pins that the HID-backed device refuses the same inputs, rather than trying to send them in some other way.

The card tests matter most for HID, because there the reader speaks first. WaitsForAValidCardOfTheFamily first checks that SetCardFamily writes the family byte to _reader.Memory at CARD_FAMILY_ADDRESS. It then presents an all-zero ID, an all-0x26 ID and ValidCardId with 7, checks the wait is still pending after 500 ms, and finally requires ValidCardId to end it within two seconds. CardOfAnotherSizeIsAnError sends DRIVER_CARD_DETECTED with a 5-byte body and expects SaUsbDeviceException within two seconds. Both now run over HID as well. There, unsolicited frames arriving while WaitUntilDriverCardIsDetected blocks go through the HID read path rather than the serial one.

DownloadsTheFirmware writes 300 seeded random bytes to a temp file and downloads them. It then checks that _reader.Firmware equals them and that the last event is (Success, 100). It also checks that all earlier events are InProgress, in ascending order, with more than two of them and a real rise. MissingFirmwareFileIsAnError checks that a nonexistent path throws and leaves an Error event behind. Both become Theories. The download is the longest exchange in the suite, so it is the most likely place for a HID-specific framing problem to surface.

The second gap is recovery. NoAnswerOrANakIsAnError proves that the failures are reported. Nothing proves the device is usable afterwards. A timeout or NAK could leave the device's receive buffer or its internal state poisoned, so that the next command reads leftovers or fails outright. A firmware-update tool retries after such a failure, so this matters in practice. I'll add a separate test, also a Theory over both transports, rather than adding asserts to NoAnswerOrANakIsAnError. That test's name and purpose are about the error being reported, and a distinct name makes a recovery failure easy to tell apart from a reporting failure.

The new test does the same two failing exchanges: a silent reader, then a NAK written while a background GetFirmwareVersion waits WAIT_STARTED_MS. It expects SaUsbDeviceException from both. Then it sets Answering back to true and requires GetFirmwareVersion to return "217". It also requires SetCardFamily to land CardFamily.LfHts at CARD_FAMILY_ADDRESS in _reader.Memory, which is a second, different command. That second command shows recovery is not limited to repeating the call that just failed. I keep it to calls the suite already relies on, so the new test adds no assumption about the reader beyond what the other tests already make.

There are some edge cases in the recovery test. The NAK is a single byte, so if the device consumes it while failing the call, nothing is left over. If the device leaves it in the buffer, the following SDATA_READ would probably misread it, and that is exactly what the test should catch. With Answering off there is no late reply that could arrive after the timeout and confuse the next call, so a failure in the recovery step points at the device, not at the stand-in. The test also relies on Dispose to close device and reader even if an assertion fails midway, as the other tests already do.

The header comment describes how each test is set up. Once most tests run under both transports, it should say so, so that a reader of the file knows a failing case is tied to a transport. I'll add a sentence to it. Everything else in that comment stays true: the serial lookup, the _reader and _device fields, Dispose, and WAIT_STARTED_MS.

Nothing outside this test class changes. The helpers keep their signatures, no production type is touched, and no assertion is dropped or loosened. The case count grows: ReadsTheFirmwareVersion keeps its two cases, the seven converted tests go from one case each to two, and the recovery test adds two more. The extra running time is mostly the WAIT_STARTED_MS pauses, the one timed-out call per failing-exchange test, and the waits in the card tests. That is an acceptable cost for covering the second transport.

@@ -3,7 +3,9 @@
  * what the device reports. The reader side writes raw bytes, presents cards, withholds answers and
  * collects downloaded firmware. Each test keeps its reader and device in the _reader and _device
  * fields, and Dispose releases them. A blocking device call is started on a background task and
- * given WAIT_STARTED_MS to begin before the reader acts.
+ * given WAIT_STARTED_MS to begin before the reader acts. Tests that open a device run once with
+ * the reader as a serial device and once as HID, since both transports sit behind the same
+ * SaUsbDevice calls.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +95,12 @@
             Assert.Equal("217", OpenReader(hid).GetFirmwareVersion());
         }
 
-        [Fact]
-        public async Task ReadsAReplySplitAcrossTwoReads()
-        {
-            var device = OpenReader();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ReadsAReplySplitAcrossTwoReads(bool hid)
+        {
+            var device = OpenReader(hid);
             // Stops the reader's automatic reply so the test can write the reply itself.
             _reader.Answering = false;
             var reading = Task.Run(() => device.GetFirmwareVersion());
@@ -130,10 +134,12 @@
             }
         }
 
-        [Fact]
-        public async Task NoAnswerOrANakIsAnError()
-        {
-            var device = OpenReader();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task NoAnswerOrANakIsAnError(bool hid)
+        {
+            var device = OpenReader(hid);
             _reader.Answering = false;
 
             // With no reply, the call must fail by itself rather than block.
@@ -147,20 +153,46 @@
             Assert.Contains("SDATA_READ", exception.Message);
         }
 
-        [Fact]
-        public void RefusesCommandZeroAndTooMuchData()
-        {
-            var device = OpenReader();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task KeepsWorkingAfterNoAnswerOrANak(bool hid)
+        {
+            var device = OpenReader(hid);
+            _reader.Answering = false;
+            Assert.Throws<SaUsbDeviceException>(() => device.GetFirmwareVersion());
+
+            var reading = Task.Run(() => device.GetFirmwareVersion());
+            await Task.Delay(WAIT_STARTED_MS);
+            _reader.Write(new byte[] { 0x15 });
+            await Assert.ThrowsAsync<SaUsbDeviceException>(() => reading);
+
+            // A failed exchange must leave no unread bytes or broken state behind: once the reader
+            // answers again, the same call succeeds, and so does a different command.
+            _reader.Answering = true;
+            Assert.Equal("217", device.GetFirmwareVersion());
+            device.SetCardFamily(CardFamily.LfHts);
+            Assert.Equal((byte)CardFamily.LfHts, _reader.Memory[CARD_FAMILY_ADDRESS]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusesCommandZeroAndTooMuchData(bool hid)
+        {
+            var device = OpenReader(hid);
 
             // Both misuses raise the low-level exception type, not SaUsbDeviceException.
             Assert.Throws<LowLevelUsbDeviceException>(() => device.SendInstruction(0, new byte[1]));
             Assert.Throws<LowLevelUsbDeviceException>(() => device.SendInstruction(0xB1, new byte[256]));
         }
 
-        [Fact]
-        public async Task WaitsForAValidCardOfTheFamily()
-        {
-            var device = OpenReader();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WaitsForAValidCardOfTheFamily(bool hid)
+        {
+            var device = OpenReader(hid);
             device.SetCardFamily(CardFamily.LfHts);
             Assert.Equal((byte)CardFamily.LfHts, _reader.Memory[CARD_FAMILY_ADDRESS]);
 
@@ -179,20 +211,24 @@
             await waiting.WaitAsync(TimeSpan.FromSeconds(2));
         }
 
-        [Fact]
-        public async Task CardOfAnotherSizeIsAnError()
-        {
-            var waiting = await WaitForCard(OpenReader());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CardOfAnotherSizeIsAnError(bool hid)
+        {
+            var waiting = await WaitForCard(OpenReader(hid));
 
             _reader.Send(DRIVER_CARD_DETECTED, new byte[5]);
 
             await Assert.ThrowsAsync<SaUsbDeviceException>(() => waiting.WaitAsync(TimeSpan.FromSeconds(2)));
         }
 
-        [Fact]
-        public void DownloadsTheFirmware()
-        {
-            var device = OpenReader();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownloadsTheFirmware(bool hid)
+        {
+            var device = OpenReader(hid);
             var firmware = new byte[300];
             // Seed 7 makes the 300 firmware bytes the same on every run.
             new Random(7).NextBytes(firmware);
@@ -215,10 +251,12 @@
             Assert.True(progress.Count > 2 && progress.First().Percentage < progress.Last().Percentage);
         }
 
-        [Fact]
-        public void MissingFirmwareFileIsAnError()
-        {
-            var device = OpenReader();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingFirmwareFileIsAnError(bool hid)
+        {
+            var device = OpenReader(hid);
             // Idle as the start value means a passing assertion proves an Error event fired.
             DownloadState lastState = DownloadState.Idle;
             device.FirmwareDownloaderStateChanged += (sender, state) => lastState = state.State;
